The dialog watcher in the test helpers has one answer for all message boxes and one handler for all other modal forms. A test whose path asks several questions has to change the common answer halfway through, or sort the forms by type inside the handler. Nothing tells it that an expected question never came. Let a test say in advance which answer belongs to which message, several in turn if needed, and what fills in each kind of form, and let it check afterwards what was left over. Tests that use the common answer and handler must keep working unchanged.

The watcher polls the open forms on a timer with an interval of 150 milliseconds. When it finds a message box, it reads the text, adds it to Messages, sets the box's DialogResult to Answer and closes it. Any other modal form that it has not seen goes to OnForm. So there is exactly one decision for all boxes and one function for all forms, however many different questions a path through the program raises.

The cause is that the text is read only to be recorded. By the time the DialogResult is assigned, the watcher knows which question it is looking at, but the assignment takes the Answer field regardless. A test that wants Yes to one question and No to the next can only change Answer between the two, and it gets the chance mostly from within OnForm, because the code under test is blocked in its dialogs. One account test does this: it counts its picks in the handler and switches Answer to No partway.

That works, but it ties the answer to the order of unrelated forms. If the program one day asks its questions in another order, the wrong box gets the No, and the failure shows up far from its cause. It also leaves a silent gap: if a question stops appearing altogether, a test that only looks at the end result may go on passing. Messages holds what did come, so noticing an absence takes an extra assertion that is easy to forget.

I want the answer to be chosen by the text of the box. A test plans answers for a part of the text, and every box containing that part takes the next one. Going by a part rather than the whole text matters because messages are likely to carry customer numbers or error details that a test should not have to repeat. The comparison is the plain ordinal Contains, so case counts.

Each planned answer is given once, in the order stated, and after that the box falls back to Answer. I consider letting the last answer stay in force instead, which would suit a question asked once per row. But then the watcher could not say whether the expected number of questions came. With single use, the common Answer already covers the repeating tail, and whatever remains in the queue is exactly what was expected and not asked.

Take a path that shows "Auftrag löschen?" and then "Beleg drucken?", with Answer at its default of Yes. Today both boxes get Yes. With No planned for "drucken", the first box matches no plan and gets Yes from Answer, and the second gets No. Messages holds both texts in the same order as before, because recording still happens before the answer is chosen.

Now suppose No and Yes are planned for "drucken" but the path asks only once. The box takes No, and the Yes stays in the queue. The new Unused property then holds the single entry "Yes to: drucken". If the question never comes at all, the entry reads "No, Yes to: drucken". Today neither case leaves any trace in the watcher.

For the forms I follow the same pattern: a filler is registered for a form type and receives the form already cast to that type. It keeps the contract that OnForm has, where true means the form is dealt with and goes into seen, and false leaves it for a later tick. When a filler exists for the type, OnForm is not asked about that form. This avoids two handlers working on one dialog and makes it clear who is responsible. The branch that waits twenty seconds keeps its condition, so a filler that keeps returning false does not hold a form open for ever.

Matching uses IsInstanceOfType, so a filler for a base class also serves derived forms, and the first matching filler wins. A second filler for the same type would therefore never be called, and Unused would name it, which is a fair hint at the mistake. A filler counts as used as soon as it is called, even if it returns false, because the question Unused answers is whether the form came up, not whether the test coped with it.

I decide against throwing from Dispose when something is left over. The watcher lives in using blocks, and an exception from Dispose would replace the assertion failure that is already on its way out of the block, hiding the real reason. A property that the test passes to an assertion is plainer, and it can still be read after the timer has stopped, since Dispose only touches the timer.

A few edges need care. A box can have a null text; that is recorded as it is now, and the lookup must pass over the plans rather than fail on it, so such a box gets Answer. A plan without any answers would match nothing and never appear as left over, so I reject it with an ArgumentException. An empty part is allowed, because it has a sensible meaning: the next box, whatever it says.

Compatibility is simple to judge. Answer, OnForm and Messages stay public fields with their types and defaults, so object initialisers and assignments in the middle of a test still compile. With no plans and no fillers registered, both lookups run over empty lists and end at Answer and OnForm, the values used today. The planning calls return the watcher itself, so they can stand in the head of a using statement. The class comment has to change, since it says that every box gets Answer and every form goes to OnForm.

Tests for this should pin down four things: two boxes with different texts get different answers, several answers to one text come in order and then give way to Answer, a form with its own filler does not reach OnForm, and Unused is empty after a complete run but names what is missing after an incomplete one. The account test with its pick counter is a natural first user, though moving it over is a separate step, and I would first check which message its second answer is meant for.

@@ -1,5 +1,5 @@
 // Test helpers: the stand-in back end started by tests/run.sh, SQL on its database, the program's main form as Main
-// creates it, and a watcher that answers the program's message boxes and dialogs.
+// creates it, and a watcher that answers the program's message boxes and dialogs, each as the test plans it or all alike.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -72,17 +72,29 @@
     }
 
     /// <summary>
-    /// While it lives, answers each message box with Answer (recording its text in Messages) and hands every other
-    /// modal form to OnForm, which fills it in and closes it. Create it on the thread that opens the dialogs.
+    /// While it lives, answers each message box (recording its text in Messages) and has every other modal form filled
+    /// in and closed. A box gets the next answer planned for its text with Plan, or Answer if none is left; a form goes
+    /// to the filler given for its type with Fill, or to OnForm if there is none. Unused tells what never came up.
+    /// Create it on the thread that opens the dialogs.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer to every message box that no planned answer is left for.</summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>Fills in the forms whose type has no filler of its own; false leaves the form for a later tick.</summary>
         public Func<Form, bool> OnForm = f => false;
         readonly Timer timer = new Timer { Interval = 150 };
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        readonly List<Planned> plans = new List<Planned>();
+        readonly List<Filler> fillers = new List<Filler>();
+
+        /// <summary>The answers still to be given to message boxes whose text contains Part.</summary>
+        sealed class Planned { public string Part; public Queue<DialogResult> Answers; }
+
+        /// <summary>What fills in the forms of one type, and whether such a form has come up.</summary>
+        sealed class Filler { public Type Type; public Func<Form, bool> Fill; public bool Called; }
 
         public Dialogs()
         {
@@ -95,11 +107,12 @@
                 {
                     if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                     {
-                        Messages.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = Answer;
+                        string text = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
+                        Messages.Add(text);
+                        f.DialogResult = AnswerFor(text);
                         f.Close();
                     }
-                    else if (f.Modal && !seen.Contains(f) && OnForm(f))
+                    else if (f.Modal && !seen.Contains(f) && FillIn(f))
                         seen.Add(f);
                     else if (f.Modal && !seen.Contains(f) && Waited(f) > TimeSpan.FromSeconds(20))
                     {
@@ -112,12 +125,60 @@
             timer.Start();
         }
 
+        /// <summary>Plans the answers to message boxes whose text contains part: each is given once, in this order.</summary>
+        public Dialogs Plan(string part, params DialogResult[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("no answer planned for: " + part);
+            plans.Add(new Planned { Part = part, Answers = new Queue<DialogResult>(answers) });
+            return this;
+        }
+
+        /// <summary>Has the forms of type T filled in by fill instead of OnForm; of several that fit, the first given is called.</summary>
+        public Dialogs Fill<T>(Func<T, bool> fill) where T : Form
+        {
+            fillers.Add(new Filler { Type = typeof(T), Fill = g => fill((T)g) });
+            return this;
+        }
+
+        /// <summary>The planned answers not given and the fillers never called, an entry for each; empty when all came up.</summary>
+        public List<string> Unused
+        {
+            get
+            {
+                var unused = new List<string>();
+                foreach (Planned p in plans)
+                    if (p.Answers.Count > 0) unused.Add(string.Join(", ", p.Answers) + " to: " + p.Part);
+                foreach (Filler p in fillers)
+                    if (!p.Called) unused.Add("form: " + p.Type.FullName);
+                return unused;
+            }
+        }
+
         TimeSpan Waited(Form f)
         {
             if (!waiting.ContainsKey(f)) waiting[f] = DateTime.Now;
             return DateTime.Now - waiting[f];
         }
 
+        DialogResult AnswerFor(string text)
+        {
+            // A box can come up without any text: no plan is meant for it.
+            foreach (Planned p in plans)
+                if (p.Answers.Count > 0 && text != null && text.Contains(p.Part)) return p.Answers.Dequeue();
+            return Answer;
+        }
+
+        bool FillIn(Form f)
+        {
+            foreach (Filler p in fillers)
+            {
+                if (!p.Type.IsInstanceOfType(f)) continue;
+                p.Called = true;
+                return p.Fill(f);
+            }
+            return OnForm(f);
+        }
+
         public void Dispose() { timer.Stop(); timer.Dispose(); }
     }
 }
